gRegionSect only gives a right answer when the outlines of the second region are convex and every edge is straight. A U-shaped outline in b can make a real overlap vanish, a concave outline of a that falls into several parts is not returned as separate regions, and an arc is treated as the straight line between its ends. We need true intersections for concave and curved outlines: one region for each separate part, running round the same way as the outline of a, with arcs followed closely by short straight edges. Convex, straight-edged input must keep today's results.

The comment above gRegionSect states the limit openly: straight edges only, and each outline of b is taken as convex. The method gathers the corners of one outline of a and one of b, sums up the signed area of b, and then goes through the edges of b in turn, cutting a down as it goes. That works when b lies wholly on one side of each of its edges. At a reflex corner it does not, and the cut takes away ground that belongs to b.

A small case shows how bad this gets. Let a be the strip from (0,1) to (6,2), and b a U with corners (0,0), (6,0), (6,3), (4,3), (4,0.5), (2,0.5), (2,3), (0,3). The true overlap is two rectangles, one in each leg. The edge from (4,0.5) to (2,0.5) keeps only what lies below y = 0.5, and the strip starts at y = 1. Nothing survives, and the result is empty although the regions clearly overlap.

The second gap is in corners, which takes only p1 of each vertex. An arc therefore enters as its chord. A circle made of two half arcs has just two corners, and used as an outline of a it fails the test for at least three points and yields no region, even when it lies wholly inside b. Flatter arcs lose the area between arc and chord without any sign of it.

There is a third awkwardness on the other side of the operation. The loop ends with a single point list per pair of outlines, so at most one region comes out of each pair. A concave outline of a that b cuts into two parts can only come back as one outline, with the parts tied together along the cut. Some of the front dialog's code goes on only when the result has a length above zero, so both a missing overlap and a wrongly joined one matter to it.

One way out is to split a concave b into triangles and run the present clipping once for each. It reuses the loop, but it would return an overlap chopped along diagonals that exist in neither drawing, and it leaves the tied-together parts of a concave a as they are. I would then need a merging step, which is harder than solving the problem directly.

I prefer to work on the boundaries. Each edge of one outline is cut wherever it meets the other, and each part between two cuts is either inside the other outline, outside it, or running along one of its edges. The intersection is bounded by the parts of a inside b and the parts of b inside a. Joined end to end, these give the outlines directly, one for each separate piece, with no invented edges.

Edges that coincide need a rule, because drawings share edges all the time. I first turn b so that both outlines go round the same way. A shared stretch in the same direction then has both interiors on the same side and belongs to the result, while one in opposite directions is mere contact and is dropped. Only the pass over a contributes shared stretches, so none appears twice. In the strip example this is what keeps the short ends at x = 0 and x = 6.

For that example the parts starting at (0,1) close into the outline (0,1), (2,1), (2,2), (0,2), and the remaining ones into (4,1), (6,1), (6,2), (4,2). That is two regions of area 2 each, both counter-clockwise like the strip. Since b is turned to match a and never the other way round, a clockwise outline of a produces clockwise pieces.

Joining depends on both passes agreeing on where two edges cross. If each computed the crossing from its own edge, nearly parallel edges could produce points that lie noticeably apart. I therefore always measure the crossing along the edge of a, whichever outline is being cut, so both passes get the same point. Where two pieces touch in a single point, several parts start there. I take the one that turns most towards the interior, which keeps the pieces apart.

The existing clipping stays for pairs where both outlines are convex. It is correct there, and callers with straight convex shapes keep the same corners in the same order. Outlines with fewer than three distinct corners also stay on that route, so I do not alter degenerate input by accident. The convexity test looks at a cleaned copy without repeated corners, because a doubled corner hides the turn made there, while the convex route still receives the corners as they came.

For arcs I can rely on what the class already offers: gVxSplitDif gives the number of chords for an allowed deviation, and gVlExpl makes the chords. I choose a deviation of a thousandth of the radius, which does not depend on the drawing unit. A half circle then becomes 36 chords, so the two-arc circle inside a larger square comes back as one region with 72 edges instead of none. Straight edges must skip the radius call, since a radius means nothing for them.

The points to be compared need a tolerance, and I take 1e-9 as a length. It suits drawings with ordinary coordinates; outlines at very large distances from the origin come close to the precision of a double, and that is a limit I accept. The boundary route also works flat, at the height of the first corner of a, since the method speaks of the xy plane. If some caller passes a sloping concave outline, its varying heights are levelled, which still has to be checked but is probably not a case that occurs.

Some things remain as they are on purpose. Outlines are still paired one by one, so a second outline inside a region is not read as a hole. Outlines that cross themselves are outside the contract, and the comment should say so. A corner of b lying on an edge of a may remain as a corner on a straight run, which changes neither shape nor area. A curved input gives more edges than before, and callers that count edges would notice.

Tests should pin down the strip and the U in both argument orders, with two regions of area 2 each time. They should also cover a concave a fully inside a convex b returning its own corners, two shapes, one of them concave, that share only an edge returning nothing, and a clockwise a keeping its direction. The circle deserves two checks: 72 edges, and an area a little below that of the true circle. Two overlapping convex rectangles should give exactly the corners they give today.

@@ -204,8 +204,9 @@
         //
         // gRegionSect
         //
-        // intersection of the regions "a" with the regions "b" (xy plane, straight edges): each
-        // outline of a clipped by each outline of b, taken as convex; res gets one region a piece
+        // intersection of the regions "a" with the regions "b" (xy plane): each outline of a with
+        // each outline of b; the outlines may be concave but must not cross themselves, arcs are
+        // taken as chords; res gets one region a piece, going round as the outline of a does
         public static bool gRegionSect(Vertex2Array a, Vertex2Array b, ref Vertex3Array res)
         {
             res = new Vertex3Array();
@@ -215,12 +216,18 @@
                 {
                     System.Collections.Generic.List<Point3d> pts = corners(a.getVertexArray(i));
                     System.Collections.Generic.List<Point3d> clip = corners(b.getVertexArray(j));
-                    double area = 0.0;
-                    for (int k = 0; k < clip.Count; k++)
-                    {
-                        Point3d c0 = clip[k], c1 = clip[(k + 1) % clip.Count];
-                        area += c0.x * c1.y - c1.x * c0.y;
-                    }
+                    double z = pts.Count > 0 ? pts[0].z : 0.0;
+                    System.Collections.Generic.List<Point3d> pa = sectFlat(pts, z), pb = sectFlat(clip, z);
+                    if (pa.Count >= 3 && pb.Count >= 3 && !(sectConvex(pa) && sectConvex(pb)))
+                    {
+                        foreach (System.Collections.Generic.List<Point3d> loop in sectLoops(pa, pb))
+                        {
+                            res.append(new Vertex2Array(sectOutline(loop)));
+                        }
+                        continue;
+                    }
+                    // both convex: a is cut by the line of each edge of b in turn
+                    double area = sectArea(clip);
                     for (int k = 0; k < clip.Count && pts.Count > 0; k++)
                     {
                         Point3d c0 = clip[k], c1 = clip[(k + 1) % clip.Count];
@@ -243,32 +250,215 @@
                     }
                     if (pts.Count >= 3)
                     {
-                        VertexArray vl = new VertexArray();
-                        for (int k = 0; k < pts.Count; k++)
-                        {
-                            vl.append(new Vertex(pts[k], pts[(k + 1) % pts.Count]));
-                        }
-                        res.append(new Vertex2Array(vl));
+                        res.append(new Vertex2Array(sectOutline(pts)));
                     }
                 }
             }
             return true;
         }
 
+        // points closer than this are one point for gRegionSect
+        private const double kSectTol = 1e-9;
+
+        // distance allowed between an arc and its chords in gRegionSect, as a part of the radius
+        private const double kArcDif = 0.001;
+
+        // the closed outline through "pts"
+        private static VertexArray sectOutline(System.Collections.Generic.List<Point3d> pts)
+        {
+            VertexArray vl = new VertexArray();
+            for (int k = 0; k < pts.Count; k++)
+            {
+                vl.append(new Vertex(pts[k], pts[(k + 1) % pts.Count]));
+            }
+            return vl;
+        }
+
+        // the corners of outline "vl", arcs replaced by chords
         private static System.Collections.Generic.List<Point3d> corners(VertexArray vl)
         {
             System.Collections.Generic.List<Point3d> res = new System.Collections.Generic.List<Point3d>();
             for (int i = 0; i < vl.len(); i++)
             {
-                res.Add(vl.getVertex(i).p1);
+                Vertex vx = vl.getVertex(i);
+                VertexArray edge = new VertexArray();
+                edge.append(vx);
+                edge = gVlExpl(edge, vx.bulg == 0.0 ? 1 : gVxSplitDif(vx, kArcDif * vx.radius()));
+                for (int k = 0; k < edge.len(); k++)
+                {
+                    res.Add(edge.getVertex(k).p1);
+                }
             }
             return res;
+        }
+
+        // twice the area inside "pts", negative when they go round clockwise
+        private static double sectArea(System.Collections.Generic.List<Point3d> pts)
+        {
+            double area = 0.0;
+            for (int k = 0; k < pts.Count; k++)
+            {
+                Point3d c0 = pts[k], c1 = pts[(k + 1) % pts.Count];
+                area += c0.x * c1.y - c1.x * c0.y;
+            }
+            return area;
+        }
+
+        // "pts" at height "z", without repeated corners
+        private static System.Collections.Generic.List<Point3d> sectFlat(System.Collections.Generic.List<Point3d> pts, double z)
+        {
+            System.Collections.Generic.List<Point3d> res = new System.Collections.Generic.List<Point3d>();
+            for (int k = 0; k < pts.Count; k++)
+            {
+                Point3d p = pts[k], next = pts[(k + 1) % pts.Count];
+                if (Math.Abs(next.x - p.x) > kSectTol || Math.Abs(next.y - p.y) > kSectTol)
+                {
+                    res.Add(new Point3d(p.x, p.y, z));
+                }
+            }
+            return res;
+        }
+
+        // true when outline "pts" (from sectFlat) turns to one side only
+        private static bool sectConvex(System.Collections.Generic.List<Point3d> pts)
+        {
+            bool left = false, right = false;
+            for (int k = 0; k < pts.Count; k++)
+            {
+                Point3d p0 = pts[k], p1 = pts[(k + 1) % pts.Count];
+                double turn = side(p0, p1, pts[(k + 2) % pts.Count]) / p0.distanceTo(p1);
+                left |= turn > kSectTol;
+                right |= turn < -kSectTol;
+            }
+            return !(left && right);
         }
 
         // > 0 when p lies left of the line c0 -> c1
         private static double side(Point3d c0, Point3d c1, Point3d p)
         {
             return (c1.x - c0.x) * (p.y - c0.y) - (c1.y - c0.y) * (p.x - c0.x);
+        }
+
+        // true when p lies on the edge c0 -> c1
+        private static bool sectOnEdge(Point3d c0, Point3d c1, Point3d p)
+        {
+            double len = c0.distanceTo(c1);
+            double t = ((p.x - c0.x) * (c1.x - c0.x) + (p.y - c0.y) * (c1.y - c0.y)) / len;
+            return Math.Abs(side(c0, c1, p)) <= kSectTol * len && t >= -kSectTol && t <= len + kSectTol;
+        }
+
+        // the outlines of the intersection of outline "a" with outline "b" (both from sectFlat): the
+        // parts of a inside b and the parts of b inside a, joined end to end
+        private static System.Collections.Generic.List<System.Collections.Generic.List<Point3d>> sectLoops(System.Collections.Generic.List<Point3d> a, System.Collections.Generic.List<Point3d> b)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.List<Point3d>> loops = new System.Collections.Generic.List<System.Collections.Generic.List<Point3d>>();
+            System.Collections.Generic.List<Point3d[]> parts = new System.Collections.Generic.List<Point3d[]>();
+            double area = sectArea(a);
+            if (area * sectArea(b) < 0.0)
+            {
+                // both go round the same way
+                b = new System.Collections.Generic.List<Point3d>(b);
+                b.Reverse();
+            }
+            sectParts(parts, a, b, true);
+            sectParts(parts, b, a, false);
+            while (parts.Count > 0)
+            {
+                System.Collections.Generic.List<Point3d> loop = new System.Collections.Generic.List<Point3d>();
+                for (Point3d[] part = parts[0]; part != null; )
+                {
+                    parts.Remove(part);
+                    loop.Add(part[0]);
+                    part = part[1].distanceTo(loop[0]) <= 3.0 * kSectTol ? null : sectNext(parts, part, area);
+                }
+                if (loop.Count >= 3)
+                {
+                    loops.Add(loop);
+                }
+            }
+            return loops;
+        }
+
+        // cuts the edges of "a" where they meet "b" and adds the parts that bound the intersection;
+        // "first" is true for the first outline of the pair: crossings are measured along its edges,
+        // so that both outlines get the same points, and it supplies the edges common to both
+        private static void sectParts(System.Collections.Generic.List<Point3d[]> parts, System.Collections.Generic.List<Point3d> a, System.Collections.Generic.List<Point3d> b, bool first)
+        {
+            for (int i = 0; i < a.Count; i++)
+            {
+                Point3d start = a[i], end = a[(i + 1) % a.Count], p = start;
+                System.Collections.Generic.List<Point3d> stops = new System.Collections.Generic.List<Point3d>();
+                for (int j = 0; j < b.Count; j++)
+                {
+                    Point3d b0 = b[j], b1 = b[(j + 1) % b.Count];
+                    double s0 = side(b0, b1, start), s1 = side(b0, b1, end);
+                    double t0 = side(start, end, b0), t1 = side(start, end, b1);
+                    if (sectOnEdge(start, end, b0))
+                    {
+                        stops.Add(b0);
+                    }
+                    if (s0 * s1 < 0.0 && t0 * t1 < 0.0)
+                    {
+                        stops.Add(first ? along(new Vertex(start, end), s0 / (s0 - s1)) : along(new Vertex(b0, b1), t0 / (t0 - t1)));
+                    }
+                }
+                stops.RemoveAll(q => q.distanceTo(end) <= kSectTol);
+                stops.Sort((q, r) => start.distanceTo(q).CompareTo(start.distanceTo(r)));
+                stops.Add(end);
+                foreach (Point3d stop in stops)
+                {
+                    if (p.distanceTo(stop) > kSectTol)
+                    {
+                        if (sectBounds(p, stop, b, first))
+                        {
+                            parts.Add(new Point3d[] { p, stop });
+                        }
+                        p = stop;
+                    }
+                }
+            }
+        }
+
+        // true when the part p -> q lies inside "b", or with "shared" along an edge of b in its direction
+        private static bool sectBounds(Point3d p, Point3d q, System.Collections.Generic.List<Point3d> b, bool shared)
+        {
+            Point3d m = new Point3d(0.5 * (p.x + q.x), 0.5 * (p.y + q.y), p.z);
+            bool inside = false;
+            for (int j = 0; j < b.Count; j++)
+            {
+                Point3d b0 = b[j], b1 = b[(j + 1) % b.Count];
+                if (sectOnEdge(b0, b1, m))
+                {
+                    return shared && (q.x - p.x) * (b1.x - b0.x) + (q.y - p.y) * (b1.y - b0.y) > 0.0;
+                }
+                if ((b0.y > m.y) != (b1.y > m.y) && (side(b0, b1, m) > 0.0) == (b1.y > b0.y))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        // the part going on from the end of "part", of several the one turning most to the inside
+        // (left when "area" is positive); null when none
+        private static Point3d[] sectNext(System.Collections.Generic.List<Point3d[]> parts, Point3d[] part, double area)
+        {
+            Point3d[] next = null;
+            double most = 0.0, dx = part[1].x - part[0].x, dy = part[1].y - part[0].y;
+            foreach (Point3d[] cand in parts)
+            {
+                if (cand[0].distanceTo(part[1]) <= 3.0 * kSectTol)
+                {
+                    double ex = cand[1].x - cand[0].x, ey = cand[1].y - cand[0].y;
+                    double turn = Math.Atan2(dx * ey - dy * ex, dx * ex + dy * ey) * Math.Sign(area);
+                    if (next == null || turn > most)
+                    {
+                        next = cand;
+                        most = turn;
+                    }
+                }
+            }
+            return next;
         }
     }
 
